The invoice description and stuff location tests check an edit, a delete and a freed location only on the screen that made the change. A change that reached the grid but was never stored would still pass. Both tests should prove that these changes are kept.

In the invoice description test, "شرح دو" is deleted and the title list is then read from the same grid on the same form. The stuff location test does likewise: after btnDelete, it compares the LocationID column of the open view with ids[1]. Neither comparison separates a screen that stored the change from one that only updated the rows it was holding. Whether these screens reload from the server after a save or delete still has to be checked, and the tests shouldn't depend on the answer.

The simplest independent witness is a fresh form. I close the first one and open the same screen again with the same command name, so the list has to be loaded anew. Asking the server directly would also work, but it would tie these tests to call names and result columns, while their job is to go through the screens as a user does. Pressing a refresh on the open form would be weaker, since state held by that form could still leak into the result. The price is one more screen opening in each test, which I accept.

Suppose the delete only drops the row locally. Today the check sees just "شرح سه" and passes; after reopening, "شرح دو" comes back beside it and the comparison fails. If the edited title is never stored, the reopened list has "شرح یک" where "شرح سه" is expected. For locations, a freed row that is still stored makes the reopened list hold both ids[0] and ids[1], against an expected list of ids[1] alone. When everything is stored, both checks pass.

The present checks stay where they are, because the immediate display matters too and a failure there points to a different fault. For the descriptions I keep the same filter on titles starting with "شرح ", so any other descriptions on the server don't disturb the result. The stuff screen needs no filter, as the existing comparison already takes the whole LocationID column. The reopened stuff form also starts with its own radio button state, so having chosen rdoNotLocated earlier should not carry over.

@@ -55,6 +55,13 @@
                 view.FocusedRowHandle = Column(view, "DescriptionTitle").IndexOf("شرح دو");
                 Press(form, "btnActions", "btnDelete");
                 Assert.Equal(new[] { "شرح سه" }, Column(view, "DescriptionTitle").Where(t => t.StartsWith("شرح ")));
+            }
+            // The edit and the delete are stored, not only shown: a newly opened screen lists the same.
+            using (var form = Session.Open(new WarehouseUI.Invoice.InvoiceSetting(), "CMDInvoiceSetting"))
+            {
+                var view = Session.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "grdViewDescription");
+                var titles = Column(view, "DescriptionTitle").Where(t => t.StartsWith("شرح "));
+                Assert.Equal(new[] { "شرح سه" }, titles);
             }
         }
 
@@ -140,6 +147,14 @@
                 Session.Get<RadioButton>(form, "rdoNotLocated").Checked = true;
                 Assert.Contains(Session.Click(form, "btnAdd"), m => m.Contains("ابتدا یک/چند سطر را انتخاب کنید"));
             }
+            // The freed location stays free, and the other one stays taken, when the screen opens again.
+            using (var form = Session.Open(new WarehouseUI.StuffLocationShow(), "CMDStuffShowLocation"))
+            {
+                var view = Session.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "grdViewStuffLocation");
+                var located = Column(view, "LocationID");
+                Assert.DoesNotContain(ids[0].ToString(), located);
+                Assert.Equal(new[] { ids[1].ToString() }, located);
+            }
         }
 
         // LocationByRec: the store's locations are offered to put a receipt's goods into; saving with
